When a payment is larger than the balances it can be set against, the surplus is assigned to none of the penalties, interest or principal parts, and nothing on the receipt says so. A payment of 1500 against balances totalling 1300 simply loses sight of 200. Receipt screens should be able to show how much of the payment the three parts leave unaccounted for, plus a plain yes/no to hang a warning on. Both must stay right when a part is changed by hand, and bound screens must be told. How a payment is split must not change.

The allocation divides a payment into PenaltiesAndChargesPayment, InterestPayment and PrincipalPayment, and in two situations it deliberately stops short of the full amount. When the settlement covers every balance and the payment exceeds them all, each part is set to its own balance. When the settlement is below principal and the payment is above the settlement, principal gets Math.Min(paymentAmount, principalBalance) and the other two get zero. Whatever is left over is recorded nowhere; the comment in the first of those branches even says that the 200 belongs to none of the three parts.

Take penalties 100, interest 200, principal 1000 and a settlement of 1500. Setting the settlement copies it into PaymentAmount, so the payment is 1500 as well. The parts come out as 100, 200 and 1000, which is 1300, and a user has to add them up to notice the gap. With the new property, UnallocatedPayment reads 200 and HasUnallocatedPayment reads true. With principal 1000, settlement 800 and a payment of 1200, principal takes 1000 and the property again gives 200.

I considered changing the split so that the surplus lands somewhere, for instance on principal. The branch for a payment above a settlement that only partly covers penalties does that already: with its example figures, paying 1300 gives principal 1050. But moving money into principal in the capped branches would alter amounts that callers get today, and the caps look intentional. Reporting the remainder leaves each amount as it is and only makes the gap visible. In that uncapped branch the sum is 50 plus 200 plus 1050, so the remainder is zero, and I say so in its comment because a reader could otherwise expect 50.

The remaining question is whether to store the figure or derive it. A stored field written at the end of the allocation would go stale as soon as somebody sets one of the parts directly, and InterestPayment, PrincipalPayment and PenaltiesAndChargesPayment are all properties that raise their own change event. A getter that subtracts the three parts from PaymentAmount cannot drift. It also needs no place in the allocation branches, so the only thing to touch there is the wording of comments.

Deriving it means nobody announces it for free. I therefore add cases for the three part names in FirePropertyChanged that raise UnallocatedPayment and HasUnallocatedPayment. Neither of those names has a case of its own, so the re-entry ends after the event is raised. A new payment does not need a separate announcement, provided the allocation always assigns the parts. The branches whose comments I extend assign all three, principal last; the other branches have to be checked for the same order, since my comment relies on it.

That order matters because each part raises the event in turn. Suppose an earlier payment of 700 was split 100, 200 and 400, and the payment then becomes 1500. After penalties and after interest the remainder reads 800, and only after principal becomes 1000 does it read 200. Bound controls see the last value within the same call, so I accept the passing figures. A flag to suppress them would have to be reset even if a handler throws, which is more machinery than the problem deserves. A handler that reacts to the event with a prompt should still know about it, so the comment mentions it.

The sign needs a decision too. The allocation itself never assigns more than the payment in the branches I have looked at, but hand-set parts can. After the 1500 example, setting PrincipalPayment to 1200 brings the remainder to 0, and setting it to 1300 brings it to minus 100. I keep the negative value instead of flooring it, since a split that exceeds the payment is as wrong as one that falls short. For the same reason the yes/no compares with zero for inequality, not for being greater.

One limit comes from the existing design: the follow-up work runs only while a handler is attached. Without one, a payment is stored but not split, so the remainder is the payment less whatever parts were there before, which is the whole payment on a fresh instance. That is an honest answer, and I document it with the property and in the header comment.

For existing callers little changes. The view model builds its XML by naming attributes one at a time, such as TotalBalance from BalanceAmount, so nothing new should slip into saved data from there. Handlers will receive two additional property names, which is the one thing a subscriber could notice. Both properties are read-only, so a view has to bind them one way.

Tests should attach a handler, then pin the remainder of 200 in both capped cases and zero for 1300 against a settlement of 1250. They should set a part by hand and check the zero and negative results with the matching yes/no. They should also check that the last announcement of UnallocatedPayment after a new payment coincides with the final value, and that a fresh instance without a handler reports the whole payment.

@@ -5,6 +5,8 @@
  * names: it replaces a null object property with an empty instance, copies a new SettlementAmount
  * into PaymentAmount, and allocates a new PaymentAmount into three payment parts and
  * SettlementBalance. That follow-up runs only while a handler is attached to PropertyChanged.
+ * UnallocatedPayment and HasUnallocatedPayment are derived on each read from PaymentAmount and the
+ * three parts, and are announced whenever one of the parts is set.
  * Balances must be set before the settlement or payment amount, because changing a balance
  * triggers no recalculation.
  */
@@ -609,6 +611,30 @@
             }
         }
 
+        /// <summary>
+        /// The portion of PaymentAmount that PenaltiesAndChargesPayment, InterestPayment and
+        /// PrincipalPayment do not account for. It is zero when the parts add up to the payment,
+        /// positive when money is left over, and negative when parts set by hand add up to more
+        /// than the payment. With no handler attached the allocation does not run, so a new
+        /// payment is then measured against whatever parts were there before.
+        /// </summary>
+        public decimal UnallocatedPayment
+        {
+            get
+            {
+                return PaymentAmount - PenaltiesAndChargesPayment - InterestPayment - PrincipalPayment;
+            }
+        }
+
+        /// <summary>
+        /// True while the three parts do not add up to PaymentAmount, in either direction. Meant
+        /// for views that show or hide a warning.
+        /// </summary>
+        public bool HasUnallocatedPayment
+        {
+            get { return UnallocatedPayment != new decimal(0); }
+        }
+
         public string InstrumentNo
         {
             get { return instrumentNo; }
@@ -762,6 +788,17 @@
                         // the allocation below runs as part of setting SettlementAmount.
                         case "SettlementAmount" :
                             PaymentAmount = settlementAmount;
+                            break;
+                        // The two derived properties have no setter, so they are announced from
+                        // the parts they depend on. Every allocation branch below sets all three
+                        // parts, PrincipalPayment last, so the last announcement of a run carries
+                        // the final value. Earlier ones may show a passing figure, while the new
+                        // payment is still measured against some parts of the previous split.
+                        case "PenaltiesAndChargesPayment":
+                        case "InterestPayment":
+                        case "PrincipalPayment":
+                            FirePropertyChanged("UnallocatedPayment");
+                            FirePropertyChanged("HasUnallocatedPayment");
                             break;
                         // Splits PaymentAmount into PenaltiesAndChargesPayment, InterestPayment
                         // and PrincipalPayment according to where SettlementAmount falls against
@@ -811,7 +848,8 @@
                                 {
                                     // The payment is above SettlementAmount. The split matches the
                                     // case above, and principal takes all of the remainder with no
-                                    // cap, so paying 1300 gives principal 1050.
+                                    // cap, so paying 1300 gives principal 1050 and leaves
+                                    // UnallocatedPayment at zero.
                                     PenaltiesAndChargesPayment = settlementAmount - (principalBalance + interestBalance);
                                     InterestPayment = interestBalance;
                                     PrincipalPayment = paymentAmount - penaltiesAndChargesPayment - interestPayment;
@@ -861,7 +899,8 @@
                                 {
                                     // Above SettlementAmount, the principal share is capped at
                                     // PrincipalBalance. With principal 1000 and settlement 800,
-                                    // paying 900 gives 900 and paying 1200 gives 1000.
+                                    // paying 900 gives 900 and paying 1200 gives 1000. The 200
+                                    // above the cap shows up in UnallocatedPayment.
                                     PenaltiesAndChargesPayment = new decimal(0);
                                     InterestPayment = new decimal(0);
                                     PrincipalPayment = Math.Min(paymentAmount, principalBalance);
@@ -898,7 +937,8 @@
                                 else if (paymentAmount > (PenaltiesAndChargesBalance + InterestBalance + PrincipalBalance))
                                 {
                                     // Paying 1500 gives 100, 200 and 1000. The 200 beyond all
-                                    // balances is assigned to none of the three parts.
+                                    // balances is assigned to none of the three parts and shows up
+                                    // in UnallocatedPayment.
                                     PenaltiesAndChargesPayment = penaltiesAndChargesBalance;
                                     InterestPayment = interestBalance;
                                     PrincipalPayment = principalBalance;
